When a CoreAudioRandom holds several sounds, some can go unheard for a long stretch while others keep coming back, because only the most recent picks are excluded. Raising avoidLast to the maximum is no cure: the sounds then repeat in one fixed order. Sound designers need an option on the component, off by default, under which every sound plays once before any is heard again, with a fresh random order each time through. avoidLast should still hold where one pass meets the next, and prefab copies must carry the setting. Components that leave it off must behave exactly as they do now.

The pick in ChooseRandomClip is a plain draw: take Random.Range(0, _sounds.Count), and while _clipsToAvoid contains the result, draw again. The only memory involved is the queue of recent picks, whose length follows avoidLast. That prevents close repeats, but it says nothing about sounds that have not been heard for a while. An index that is not in the queue has the same odds whether it last played two plays ago or never.

With four sounds and avoidLast at its default of 1, the sequence 0, 3, 0, 3, 0 is perfectly legal, and sounds 1 and 2 are simply absent. After any pick, three indices are open, so a particular one of them is missed with probability two thirds each time. Missing it six plays in a row happens about nine percent of the time. For a handful of variations recorded precisely to avoid monotony, that is a noticeable waste.

The knob that exists does not solve this. The clamp lets avoidLast reach the sound count minus one, and at that setting only one index is ever free once the queue is full. With four sounds and avoidLast 3, picks of 2, 0, 3 leave only 1, then only 2, then only 0, and the loop 2, 0, 3, 1 repeats until the queue is cleared. Coverage is perfect, but the randomness is gone after the first few plays.

What is missing is a notion of a round: a set of indices already played in the current pass, separate from the queue of recent ones. I add a public bool, playAllBeforeRepeat, next to avoidLast, defaulting to false, and a _playedThisRound set. When the flag is on, a pick must be neither in the set nor in the queue. When nothing qualifies, the round is over, so the set is emptied and the candidates are gathered again.

I need to be sure that a round never ends early because of the queue. Say there are n sounds and the queue holds at most k, with k no more than n minus one. After m picks in a round, n minus m indices are unplayed. If m is below k, at most k minus m of the queue entries come from the previous round, so at least n minus k unplayed indices are free, which is one or more. If m has reached k, the queue holds only picks of this round, and every unplayed index is free. So the candidates run out only when every sound has played.

Taking four sounds and avoidLast 1 again, suppose the picks are 0 and then 3. The present lines allow 0, 1 or 2 next. With the flag on, the candidates are 1 and 2 only. If 2 comes up, 1 is forced after it, and the round is complete. The next gathering finds nothing, the set is cleared, and the candidates become 0, 2 and 3, since 1 is still the recent pick. The new round is drawn afresh, and the sound that just ended the old one cannot open it.

The obvious alternative is a shuffled list of indices with a cursor. It reads well until the seam between rounds: the start of each new shuffle has to be rearranged so that it respects avoidLast, and with avoidLast above 1 that is more than a single swap. It also fixes the indices ahead of time, whereas _sounds is a public list that can be the prefab's own list object. Gathering candidates against the current _sounds.Count at each pick keeps the indices within the list as it stands at that moment.

Another option is to keep the redraw loop and make it reject played indices too. Towards the end of a round with many sounds, nearly every draw would be rejected, so the loop would spin for no benefit. A scan over the list is bounded, and these lists are probably short. The candidate list is a reused field, _roundCandidates, so a pick does not allocate a new list on every play.

I leave the existing draw as it is for the default mode and move it unchanged into NextRandomIndex. It could be expressed through the candidate list as well, with the same odds, but it would then consume random numbers differently, and anything relying on a seeded sequence would get other sounds. With the flag off, the same calls to Random.Range happen in the same order. FootstepAudio fetches this component with GetComponent, and that keeps working without any change there.

Two other places have to know about the feature. CopyFromPrefab takes over avoidLast and has to take over the flag alongside it, or an instance configured from a prefab would silently fall back to plain random picks. Initialize clears the recent queue because the old indices may no longer match the list, and the same argument applies to the played set, so it is cleared there too. The consequence is that enabling the component again starts a new round, just as it already forgets the recent picks.

The small cases work out. With one sound the clamp gives 0, so the queue excludes nothing. The set fills after one play, is cleared on the next, and index 0 comes back every time. With avoidLast at 0 and several sounds, the last sound of one round may open the next, which is what that setting asks for. With avoidLast at the count minus one, the order still settles into a fixed cycle, because the queue alone dictates it. Designers who want variety should leave it lower.

One thing still has to be checked outside this class. Initialize calls AddOnPlayListener each time it runs, and I assume the source does not keep the same listener twice. If it did, each play would advance the round by two, and some sounds would be picked and immediately replaced. The present pick would hide that, while the new mode would expose it, so it deserves a look with an object that is disabled and enabled again.

A test should turn the flag on with four sounds and avoidLast 1, trigger eight plays, and assert that each group of four contains every path once and that the fifth differs from the fourth. The same check with avoidLast 2 should also show that no path recurs within two plays across the seam. Further cases should cover a single sound, a prefab copy that carries the flag, and, with the flag off and a fixed seed, the same sequence as today.

@@ -2,7 +2,9 @@
  * Picks a random clip path for the sibling CoreAudioSource each time it plays, avoiding recently
  * chosen indices. Initialize runs on enable and after copying from a prefab. It starts loading
  * each non-null clip, resets the queue of recent picks and registers ChooseRandomClip as the
- * source's play listener. That queue is the state shared between the two.
+ * source's play listener. That queue and the set of sounds played in the current round are the state
+ * shared between the two; Initialize empties both. The set is used only while playAllBeforeRepeat is
+ * on: each sound then plays once per round, and a new round starts when none is left to pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,12 @@
 {
     public int avoidLast = 1;
     /// <summary>
+    /// When on, every sound plays once, in random order, before any sound plays again. avoidLast
+    /// still applies where one round meets the next. An avoidLast of sound count minus one leaves
+    /// no choice after the first round, so the order then repeats.
+    /// </summary>
+    public bool playAllBeforeRepeat = false;
+    /// <summary>
     /// avoidLast capped at sound count minus one, so at least one index stays pickable; avoidLast 3
     /// with 2 sounds gives 1.
     /// </summary>
@@ -21,6 +29,13 @@
 
     private Queue<int> _clipsToAvoid;
     private CoreAudioSource _audioSource;
+
+    /// <summary>
+    /// Indices already picked in the current round; filled only while playAllBeforeRepeat is on.
+    /// </summary>
+    private readonly HashSet<int> _playedThisRound = new HashSet<int>();
+    // Reused by every pick, so that playing a sound does not allocate a new list.
+    private readonly List<int> _roundCandidates = new List<int>();
 
     [SerializeField] public List<CoreAudioClip> _sounds = new List<CoreAudioClip>();
 	public override void MOnEnable()
@@ -46,6 +61,7 @@
             _sounds = inPrefab._sounds;
 
         avoidLast = inPrefab.avoidLast;
+        playAllBeforeRepeat = inPrefab.playAllBeforeRepeat;
         
         Initialize();
     }
@@ -66,12 +82,7 @@
         if (_sounds.Count == 0)
             return;
 
-        int index = Random.Range(0, _sounds.Count);
-
-        // Redraws until the index is not recent; the queue holds at most Count minus one distinct
-        // indices, so a free index exists.
-        while (_clipsToAvoid.Contains(index))
-            index = Random.Range(0, _sounds.Count);
+        int index = playAllBeforeRepeat ? NextIndexInRound() : NextRandomIndex();
 
         inAudioSource.bundledAssetsAudioClipPath = _sounds[index].bundledAssetsAudioClipPath;
         // Example with 4 sounds and avoidLast 2: after picks 0 then 3 the queue is [0,3]; the next
@@ -82,6 +93,52 @@
                 _clipsToAvoid.Dequeue();
 
             _clipsToAvoid.Enqueue(index);
+        }
+    }
+
+    private int NextRandomIndex()
+    {
+        int index = Random.Range(0, _sounds.Count);
+
+        // Redraws until the index is not recent; the queue holds at most Count minus one distinct
+        // indices, so a free index exists.
+        while (_clipsToAvoid.Contains(index))
+            index = Random.Range(0, _sounds.Count);
+
+        return index;
+    }
+
+    /// <summary>
+    /// Picks a sound that has not played in this round and is not a recent pick. With 3 sounds and
+    /// avoidLast 1, a round of 0, 2, 1 is followed by 0 or 2.
+    /// </summary>
+    private int NextIndexInRound()
+    {
+        GatherRoundCandidates();
+
+        // Recent picks never use up all unplayed sounds, so no candidates means the round is over.
+        if (_roundCandidates.Count == 0)
+        {
+            _playedThisRound.Clear();
+            GatherRoundCandidates();
+        }
+
+        int index = _roundCandidates[Random.Range(0, _roundCandidates.Count)];
+        _playedThisRound.Add(index);
+
+        return index;
+    }
+
+    private void GatherRoundCandidates()
+    {
+        _roundCandidates.Clear();
+
+        for (int iSound = 0; iSound < _sounds.Count; ++iSound)
+        {
+            if (_playedThisRound.Contains(iSound) || _clipsToAvoid.Contains(iSound))
+                continue;
+
+            _roundCandidates.Add(iSound);
         }
     }
 
@@ -117,6 +174,9 @@
             _clipsToAvoid.Clear();
         }
 
+        // The round starts over for the same reason as the recent picks.
+        _playedThisRound.Clear();
+
         _audioSource.AddOnPlayListener(ChooseRandomClip);
     }
 }
